The workbook writer's book, book-view, sheet, pivot-cache, slicer-cache, timeline and supporting-book sections are hard to check. Their opening, closing and marker records are bare numbers held in throwaway variables such as rec1 to rec4. The rule that splits pivot caches between two sections is written out twice with opposite conditions, and the handling of a supporting book with extern names is written out three times. Please make these sections readable, with meaningful record ids and each rule stated once, so that a new section or id is safe to add. The records written and their order must not change.

The sections in question all work the same way. They write a record that opens a list, then the items, then a record that closes it. Each of these framing records is built as a new XlsbRecord from a bare number, stored in a local variable, and written on the next line. The number is the only thing that tells one record from another, and the number explains nothing.

The local names do not fill that gap. In the slicer-cache section, 1070, 1071 and 36 are called rec1, rec2 and rec3. In the section for pivot caches with a Uri, the same three names stand for 1113, 1114 and 36. In the supporting-book switch, rec1 to rec4 are 357, 358, 667 and 358 again. To check that an opening id has the right closing id, I have to keep the numbers in my head or look them up elsewhere.

The second problem is the pivot-cache selection. WriteSlicerCachesPivotCacheId and WritePivotCaches each check DataPivotCaches for null, build an ArrayList and loop over the caches. The first keeps those where Uri is not null, and the second keeps those where Uri is null. Each cache lands in exactly one section only because these two conditions are exact opposites, and nothing in the code ties them together. If someone refines one of them and misses the other, a cache is written twice or not at all.

The third problem is in WriteExternals. The Same case, the AddIn case and the special External case all write one marker record and then the extern names, if there are any. Same and AddIn differ only in the id, and the special External case repeats Same entirely. The guards even differ in form: two cases test for a count above zero, while AddIn tests for a count of zero and breaks early. A reader has to compare them to see that they mean the same.

I want to solve this with private constants for the ids, one method for the pivot-cache selection and one method for a supporting book followed by its names. The constants sit at the top of the class, grouped by section, with each opening id next to its closing id. A wrong pairing then shows up in the name at the place of use, and the number is stated once.

I name the constants after what the code already says. The locals brtBeginBook and brtEndSupbooks give BrtBeginBook and BrtEndSupbooks, and the supporting-book markers take their names from the SupbookType cases that use them. The id 36 becomes BrtFRTEnd, because it closes the block that an FRT begin record opens. I keep the constants private, since nothing else needs them for this purpose and a shared table of ids would be a wider decision.

With the ids named, the local variables have no use, so each framing record becomes a single statement that constructs the record and writes it. I deliberately keep the construction through XlsbRecord and its WriteRecord method. XlsbRecord also has a static WriteHeaderRecord, which would probably produce the same bytes, but that still has to be checked. A readability change should not depend on it.

A more ambitious option is a disposable block object that writes the closing record when it goes out of scope. I decide against it. If an item record throws in the middle of a list, the present code stops there, whereas a disposable would go on to write the closing record while the exception propagates. It would also hide the write order, which is what a reader of this class most needs to see.

SelectPivotCaches takes a bool and keeps a cache when the result of comparing Uri with null matches it. Both sections therefore share one condition, and the two selections are complementary by construction. Take three caches A, B and C in that order, where only B has a Uri. Today the slicer section collects B, and the plain section collects A and C. With the shared method, the argument true gives B and the argument false gives A and C, still in collection order.

The null case needs some care. Today both sections return at once when DataPivotCaches is null. The shared method returns an empty list in that case, and both callers already return when the count is zero, before they write anything. A null collection, an empty one, and one with no matching cache all end in the same way, with no records.

For supporting books, the shared method receives the marker record and the SupbookData. It writes the marker first and then passes ExternNameList to WriteExternName. I can leave out the count tests because WriteExternName loops from zero up to the count, so an empty list writes nothing. A Same book with two extern names gives 358 and two name records under both the present and the new lines. An AddIn book with no names gives 667 alone in both.

I pass the record object to that method and not its id. A const int converts to a narrower parameter type just as the literal does, but an ordinary int parameter does not, and the exact parameter type of the XlsbRecord constructor would have to be checked. With the record built in the case itself, every constructor call gets a constant, as it does today. The id also stays visible next to the supporting-book type it belongs to.

The External case needs the most attention. Its special branch applies only when SheetNamesList is null and EncodedURL is a single null character, and every other external book goes to WriteExternalRefs with its index. I leave that condition and its break as they are and replace only the body of the branch. The Internal case stays apart, because it writes 357 and never looks at extern names, so sending it through the shared method could add records.

A test should pin down the sequence of record ids for a workbook that uses all these sections, and compare the bytes of the workbook entry before and after. The useful inputs are a mix of pivot caches with and without a Uri, a null cache collection, one timeline relationship, and supporting books of each type with and without names. For one timeline relationship, the ids after the FRT begin record must be 2083, the begin record for that relationship, 2086, 2084 and 36. Since the ids are now typed in one place, such a comparison also catches a slip in copying a number.

@@ -25,6 +25,40 @@
     /// </summary>
     internal class XlsbWorkbookWriter : XlsbEntryWriter
     {
+        // Ids of the records that are written from their id alone. They open, close or mark a
+        // section, and each opening id stands next to the id that closes it.
+        private const int BrtBeginBook = 131;
+        private const int BrtEndBook = 132;
+        private const int BrtBeginBookViews = 135;
+        private const int BrtEndBookViews = 136;
+        private const int BrtBeginBundleShs = 143;
+        private const int BrtEndBundleShs = 144;
+
+        // Closes the block opened by an FRT begin record.
+        private const int BrtFRTEnd = 36;
+
+        // Supporting books: the list itself, then one marker per kind of book.
+        private const int BrtBeginSupbooks = 353;
+        private const int BrtEndSupbooks = 354;
+        private const int BrtSupInternal = 357;
+        private const int BrtSupSame = 358;
+        private const int BrtSupAddIn = 667;
+
+        // Cache lists: begin and end of the list, then the end of a single item. The begin record
+        // of an item carries data and has its own record class.
+        private const int BrtBeginPivotCacheIDs = 384;
+        private const int BrtEndPivotCacheIDs = 385;
+        private const int BrtEndPivotCacheID = 387;
+        private const int BrtBeginSlicerCacheIDs = 1070;
+        private const int BrtEndSlicerCacheIDs = 1071;
+        private const int BrtEndSlicerCacheID = 1073;
+        private const int BrtBeginSlicerCachesPivotCacheIDs = 1113;
+        private const int BrtEndSlicerCachesPivotCacheIDs = 1114;
+        private const int BrtEndSlicerCachesPivotCacheID = 1134;
+        private const int BrtBeginTimelineCacheIDs = 2083;
+        private const int BrtEndTimelineCacheIDs = 2084;
+        private const int BrtEndTimelineCacheID = 2086;
+
         [CXXRawPointerMember]
 
         private DataExpWhole workbookInfo;
@@ -39,8 +73,7 @@
             // The entry is initialized before any record so that all the records below go into
             // this entry of the zip stream.
             PalXmlStreamUtil.InitEntry(EntryName, stream);
-            XlsbRecord brtBeginBook = new XlsbRecord(131);
-            brtBeginBook.WriteRecord(stream);
+            new XlsbRecord(BrtBeginBook).WriteRecord(stream);
             XlsbFileVersionRecord version = new XlsbFileVersionRecord();
             version.WriteRecord(stream);
             WriteProtection wp = this.workbookInfo.Workbook.Settings._WriteProtection;
@@ -81,8 +114,7 @@
             this.WriteWorkbookPr15(stream);
             this.WriteCalcFeatures(stream);
             // Closes the record stream begun with the begin-book record, so it must stay last.
-            XlsbRecord brtEndBook = new XlsbRecord(132);
-            brtEndBook.WriteRecord(stream);
+            new XlsbRecord(BrtEndBook).WriteRecord(stream);
         }
 
         /// <summary>
@@ -236,19 +268,15 @@
                 return;
             XlsbTimelineBrtFRTBeginRecord tlFrtBeginRec = new XlsbTimelineBrtFRTBeginRecord();
             tlFrtBeginRec.WriteRecord(stream);
-            XlsbRecord rectlListBegin = new XlsbRecord(2083);
-            rectlListBegin.WriteRecord(stream);
+            new XlsbRecord(BrtBeginTimelineCacheIDs).WriteRecord(stream);
             foreach (ExtRel rel in rels)
             {
                 XlsbBrtBeginTimelineCacheIDRecord tlCacheIdBeginRec = new XlsbBrtBeginTimelineCacheIDRecord(rel.Id);
                 tlCacheIdBeginRec.WriteRecord(stream);
-                XlsbRecord tlCacheIdEnd = new XlsbRecord(2086);
-                tlCacheIdEnd.WriteRecord(stream);
-            }
-            XlsbRecord rectlListEnd = new XlsbRecord(2084);
-            rectlListEnd.WriteRecord(stream);
-            XlsbRecord tlFrtEndRec = new XlsbRecord(36);
-            tlFrtEndRec.WriteRecord(stream);
+                new XlsbRecord(BrtEndTimelineCacheID).WriteRecord(stream);
+            }
+            new XlsbRecord(BrtEndTimelineCacheIDs).WriteRecord(stream);
+            new XlsbRecord(BrtFRTEnd).WriteRecord(stream);
         }
 
         /// <summary>
@@ -278,19 +306,15 @@
                 return;
             XlsbBrtFRTBeginRecord slFrtBeginRec = new XlsbBrtFRTBeginRecord();
             slFrtBeginRec.WriteRecord(stream);
-            XlsbRecord rec1 = new XlsbRecord(1070);
-            rec1.WriteRecord(stream);
+            new XlsbRecord(BrtBeginSlicerCacheIDs).WriteRecord(stream);
             foreach (string id in ids)
             {
                 XlsbBrtBeginSlicerCacheIDRecord slicerCacheIdBeginRec = new XlsbBrtBeginSlicerCacheIDRecord(id);
                 slicerCacheIdBeginRec.WriteRecord(stream);
-                XlsbRecord slicerCacheIdEndRec = new XlsbRecord(1073);
-                slicerCacheIdEndRec.WriteRecord(stream);
-            }
-            XlsbRecord rec2 = new XlsbRecord(1071);
-            rec2.WriteRecord(stream);
-            XlsbRecord rec3 = new XlsbRecord(36);
-            rec3.WriteRecord(stream);
+                new XlsbRecord(BrtEndSlicerCacheID).WriteRecord(stream);
+            }
+            new XlsbRecord(BrtEndSlicerCacheIDs).WriteRecord(stream);
+            new XlsbRecord(BrtFRTEnd).WriteRecord(stream);
         }
 
         /// <summary>
@@ -302,35 +326,42 @@
         /// </summary>
         private void WriteSlicerCachesPivotCacheId(Stream stream)
         {
-            if (this.workbookInfo.DataPivotCaches == null)
-                return;
-            ArrayList list = new ArrayList();
-            foreach (DataPivotCache cache in this.workbookInfo.DataPivotCaches)
-            {
-                if (cache._cache.Uri != null)
-                {
-                    list.Add(cache);
-                }
-            }
+            ArrayList list = this.SelectPivotCaches(true);
             if (list.Count == 0)
             {
                 return;
             }
             XlsbBrtFRTBeginRecord tlFrtBeginRec = new XlsbBrtFRTBeginRecord();
             tlFrtBeginRec.WriteRecord(stream);
-            XlsbRecord rec1 = new XlsbRecord(1113);
-            rec1.WriteRecord(stream);
+            new XlsbRecord(BrtBeginSlicerCachesPivotCacheIDs).WriteRecord(stream);
             foreach (DataPivotCache cache in list)
             {
                 XlsbBrtBeginSlicerCachesPivotCacheIDRecord pivotCacheIdRecord = new XlsbBrtBeginSlicerCachesPivotCacheIDRecord(cache.DefRelIdInWorkbook);
                 pivotCacheIdRecord.WriteRecord(stream);
-                XlsbRecord endPivotCacheIdRec = new XlsbRecord(1134);
-                endPivotCacheIdRec.WriteRecord(stream);
-            }
-            XlsbRecord rec2 = new XlsbRecord(1114);
-            rec2.WriteRecord(stream);
-            XlsbRecord rec3 = new XlsbRecord(36);
-            rec3.WriteRecord(stream);
+                new XlsbRecord(BrtEndSlicerCachesPivotCacheID).WriteRecord(stream);
+            }
+            new XlsbRecord(BrtEndSlicerCachesPivotCacheIDs).WriteRecord(stream);
+            new XlsbRecord(BrtFRTEnd).WriteRecord(stream);
+        }
+
+        /// <summary>
+        /// Returns, in collection order, the pivot caches whose Uri is set when hasUri is true and
+        /// those whose Uri is null when it is false. The two selections together hold every cache
+        /// exactly once. The list is empty, never null, when there is no cache collection.
+        /// </summary>
+        private ArrayList SelectPivotCaches(bool hasUri)
+        {
+            ArrayList list = new ArrayList();
+            if (this.workbookInfo.DataPivotCaches == null)
+                return list;
+            foreach (DataPivotCache cache in this.workbookInfo.DataPivotCaches)
+            {
+                if ((cache._cache.Uri != null) == hasUri)
+                {
+                    list.Add(cache);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -341,8 +372,7 @@
         {
             XlsbBrtBeginPivotCacheIDRecord cacheRecord = new XlsbBrtBeginPivotCacheIDRecord(cacheId, rid);
             cacheRecord.WriteRecord(stream);
-            XlsbRecord endrecord = new XlsbRecord(387);
-            endrecord.WriteRecord(stream);
+            new XlsbRecord(BrtEndPivotCacheID).WriteRecord(stream);
         }
 
         /// <summary>
@@ -351,28 +381,17 @@
         /// </summary>
         private void WritePivotCaches(Stream stream)
         {
-            if (this.workbookInfo.DataPivotCaches == null)
-                return;
-            ArrayList list = new ArrayList();
-            foreach (DataPivotCache cache in this.workbookInfo.DataPivotCaches)
-            {
-                if (cache._cache.Uri == null)
-                {
-                    list.Add(cache);
-                }
-            }
+            ArrayList list = this.SelectPivotCaches(false);
             if (list.Count == 0)
             {
                 return;
             }
-            XlsbRecord record = new XlsbRecord(384);
-            record.WriteRecord(stream);
+            new XlsbRecord(BrtBeginPivotCacheIDs).WriteRecord(stream);
             foreach (DataPivotCache cache in list)
             {
                 this.WriteOnePivotCache(cache._cache.Id, cache.DefRelIdInWorkbook, stream);
             }
-            XlsbRecord endrecord = new XlsbRecord(385);
-            endrecord.WriteRecord(stream);
+            new XlsbRecord(BrtEndPivotCacheIDs).WriteRecord(stream);
         }
 
         /// <summary>
@@ -381,16 +400,14 @@
         /// </summary>
         private void WriteBookViews(Stream stream)
         {
-            XlsbRecord bviewsRecord = new XlsbRecord(135);
-            bviewsRecord.WriteRecord(stream);
+            new XlsbRecord(BrtBeginBookViews).WriteRecord(stream);
             foreach (WorkbookView view in this.workbookInfo.Workbook.m_settings._views)
             {
                 XlsbBookViewRecord bookViewRecord = new XlsbBookViewRecord();
                 bookViewRecord.SetWorkbook(view);
                 bookViewRecord.WriteRecord(stream);
             }
-            XlsbRecord bviewsEndRec = new XlsbRecord(136);
-            bviewsEndRec.WriteRecord(stream);
+            new XlsbRecord(BrtEndBookViews).WriteRecord(stream);
         }
 
         /// <summary>
@@ -400,8 +417,7 @@
         /// </summary>
         private void WriteBundleShs(Stream stream)
         {
-            XlsbRecord bsheetsRecord = new XlsbRecord(143);
-            bsheetsRecord.WriteRecord(stream);
+            new XlsbRecord(BrtBeginBundleShs).WriteRecord(stream);
             for (int i = 0; i < this.workbookInfo.DataExpWorksheetList.Count; i++)
             {
                 DataExpWorksheet ws = (DataExpWorksheet)this.workbookInfo.DataExpWorksheetList[i];
@@ -409,8 +425,7 @@
                 bundleShRecord.SetWorksheet(ws, ws.Worksheet.TabId);
                 bundleShRecord.WriteRecord(stream);
             }
-            XlsbRecord bsheetsEndRec = new XlsbRecord(144);
-            bsheetsEndRec.WriteRecord(stream);
+            new XlsbRecord(BrtEndBundleShs).WriteRecord(stream);
         }
 
         /// <summary>
@@ -458,8 +473,7 @@
         /// </summary>
         private void WriteExternals(Stream stream)
         {
-            XlsbRecord brtBeginSupbooks = new XlsbRecord(353);
-            brtBeginSupbooks.WriteRecord(stream);
+            new XlsbRecord(BrtBeginSupbooks).WriteRecord(stream);
             SupbookCollection wlist = this.workbookInfo.Workbook.Worksheets.SupbookList;
             for (int i = 0; i < wlist.Count; i++)
             {
@@ -468,29 +482,14 @@
                 switch (sd.Type)
                 {
                     case SupbookType.Internal:
-                        XlsbRecord rec1 = new XlsbRecord(357);
-                        rec1.WriteRecord(stream);
+                        new XlsbRecord(BrtSupInternal).WriteRecord(stream);
                         break;
                     case SupbookType.Same:
-                        XlsbRecord rec2 = new XlsbRecord(358);
-                        rec2.WriteRecord(stream);
-                        ArrayList list1 = sd.ExternNameList;
-                        // Same-type and AddIn books differ only in their leading record id. Both
-                        // follow it with their extern names, if there are any.
-                        if (list1.Count > 0)
-                        {
-                            WriteExternName(list1, stream);
-                        }
+                        // Same-type and AddIn books differ only in their leading record id.
+                        WriteSupbookWithNames(new XlsbRecord(BrtSupSame), sd, stream);
                         break;
                     case SupbookType.AddIn:
-                        XlsbRecord rec3 = new XlsbRecord(667);
-                        rec3.WriteRecord(stream);
-                        ArrayList list = sd.ExternNameList;
-                        if (list.Count == 0)
-                        {
-                            break;
-                        }
-                        WriteExternName(list, stream);
+                        WriteSupbookWithNames(new XlsbRecord(BrtSupAddIn), sd, stream);
                         break;
                     case SupbookType.External:
                         // An external book with no sheet-name list and an EncodedURL made of one
@@ -498,13 +497,7 @@
                         // goes through WriteExternalRefs.
                         if (sd.SheetNamesList == null && sd.EncodedURL == "\0")
                         {
-                            XlsbRecord rec4 = new XlsbRecord(358);
-                            rec4.WriteRecord(stream);
-                            ArrayList list2 = sd.ExternNameList;
-                            if (list2.Count > 0)
-                            {
-                                WriteExternName(list2, stream);
-                            }
+                            WriteSupbookWithNames(new XlsbRecord(BrtSupSame), sd, stream);
                             break;
                         }
                         // The supbook's index i is the key into ExternalReferenceRIdMap.
@@ -519,8 +512,17 @@
 
             XlsbRecord brtExternSheet = new XlsbBrtExternSheetRecord(this.workbookInfo.Workbook.Worksheets);
             brtExternSheet.WriteRecord(stream);
-            XlsbRecord brtEndSupbooks = new XlsbRecord(354);
-            brtEndSupbooks.WriteRecord(stream);
+            new XlsbRecord(BrtEndSupbooks).WriteRecord(stream);
+        }
+
+        /// <summary>
+        /// Writes the marker record of a supporting book, followed by its extern names. A book
+        /// with no extern names gets the marker alone.
+        /// </summary>
+        private void WriteSupbookWithNames(XlsbRecord marker, SupbookData supbook, Stream stream)
+        {
+            marker.WriteRecord(stream);
+            WriteExternName(supbook.ExternNameList, stream);
         }
 
         /// <summary>
